The client's database context can only work against the SQLite file in the local application-data folder. Automated tests or a throwaway session therefore read and write the user's real linked accounts and settings. We want an opt-in way, inside the client assembly, to run the whole process against a temporary in-memory database and to switch back to the file afterwards. Every context and connection obtained while it is on must see the same data, and nothing may reach the disk. IDs must be stored as they are today, and without opting in nothing changes.

CreateConnection always builds its connection string from LocalAppDataFolder.FolderPath and the constant database.db, and the parameterless DatabaseContext constructor always goes through it. There is no branch anywhere in that path, so any code that constructs a context works on the user's real data. The internal constructor that takes a connection helps only a caller that builds its own context, and SavedSettings and App use the parameterless one. The seam therefore has to be in CreateConnection itself, which DatabaseOperations also calls for its own connection.

The difficulty is the lifetime of an in-memory database. A plain in-memory SQLite database belongs to one connection, so two contexts would each get an empty one. Shared-cache mode lets connections in the same process meet on one database, but SQLite discards it when the last connection closes. Entity Framework opens and closes an owned connection around its operations, so without something holding the database open, the tables could vanish between two queries. The class already declares a static _keepAliveConnection, which CreateConnection does not consult, and that is exactly the role needed here.

So I let that field carry the state. UseInMemoryDatabase opens one connection to the shared in-memory database and stores it; UseFileDatabase disposes it and clears the field. CreateConnection picks the in-memory target whenever the field is set. I prefer this to a separate boolean, because a flag and a connection could disagree, whereas here being in memory mode and having the database held open are the same fact. The field is assigned only after Open succeeds, so a failed open leaves the process on the file.

I considered a constructor or CreateConnection parameter taking a path. That would force each caller to pass the choice along, and SavedSettings keeps its context in a static field, so a per-call argument fits badly. A temporary file would also work but leaves cleanup to the caller and still touches the disk. A process-wide switch, kept internal like the existing CreateConnection, needs no change from the callers.

Take a folder path of C:\Data. Today CreateConnection() yields a data source of C:\Data\database.db, every time. Under the new code it yields the same data source until the switch is used. After UseInMemoryDatabase, the builder gets a FullUri of file::memory:?cache=shared instead, no data source is set, and the application-data folder is not even asked for. After UseFileDatabase the next call gives C:\Data\database.db again. FullUri is necessary because the cache=shared part is a URI parameter, not a file name.

BinaryGUID stays false for both targets. This matters: if memory mode used the provider's default, Guid values would be written in a different form from the text that the ID columns hold, and a test could pass or fail for reasons that do not exist against the file. Building both variants from one builder keeps that setting in a single place.

There are limits worth stating in the comments. The in-memory database starts empty, and the null initializer means Entity Framework will not create tables, so the caller has to run the usual table creation after switching. A context created before the switch keeps the connection it already has, so the switch belongs before the first one, including the one SavedSettings holds. Switching back drops the contents only once any other open connections to them have closed too. A second UseInMemoryDatabase call does nothing, and UseFileDatabase is harmless when the file is already in use. I add no locking, as this is a setup step rather than something to toggle under load.

A test should switch to memory, create the tables, save a linked account through one context, dispose it, and read the same Guid values through a second; that pins down both the sharing and the keep-alive. Another should switch back, with every other connection closed, then to memory again, and find no tables. A third should check that CreateConnection() without the switch still points at database.db. Whether the test project can reach internal members still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the Entity Framework context for the client's local SQLite database and the two row
- * types it maps. Each context opens a SQLite file in the local application-data folder. The schema
+ * types it maps. Each context opens a SQLite file in the local application-data folder, or a shared
+ * in-memory database while UseInMemoryDatabase is in effect. Either way the schema
  * is not created by Entity Framework; it expects the LinkedAccounts and Settings tables to exist
  * already. DBLinkedAccount converts to and from the LinkedAccount type used elsewhere in the
  * client.
@@ -20,6 +21,11 @@
         private const string _databaseFile = "database.db";
         private const string _databaseFileConnectionString = @"Data Source=.\" + _databaseFile;
 
+        // The shared cache lets every connection in the process see the same in-memory database.
+        private const string _inMemoryDatabaseUri = "file::memory:?cache=shared";
+
+        // Set only while the in-memory database is in use. SQLite discards that database when its
+        // last connection closes, so this one stays open between contexts.
         private static DbConnection _keepAliveConnection;
 
         static DatabaseContext()
@@ -27,6 +33,30 @@
             // A null initializer stops Entity Framework from creating or checking the schema when
             // a context is first used; the tables come from DatabaseOperations instead.
             System.Data.Entity.Database.SetInitializer<DatabaseContext>(null);
+        }
+
+        /// <summary>
+        /// Makes connections created from now on use a temporary in-memory database instead of the
+        /// file. It starts without tables, and contexts that already exist are not affected.
+        /// </summary>
+        internal static void UseInMemoryDatabase()
+        {
+            if (_keepAliveConnection != null)
+                return;
+
+            var connection = CreateConnection(inMemory: true);
+            connection.Open();
+            _keepAliveConnection = connection;
+        }
+
+        /// <summary>
+        /// Returns to the database file. The in-memory contents are lost once any other open
+        /// connections to them are closed as well.
+        /// </summary>
+        internal static void UseFileDatabase()
+        {
+            _keepAliveConnection?.Dispose();
+            _keepAliveConnection = null;
         }
 
         /// <summary>
@@ -48,13 +78,21 @@
 
         internal static DbConnection CreateConnection()
         {
+            return CreateConnection(inMemory: _keepAliveConnection != null);
+        }
+
+        private static DbConnection CreateConnection(bool inMemory)
+        {
             // BinaryGUID = false stores Guid values as text, matching the TEXT columns that
             // DatabaseOperations creates for the ID fields.
             var builder = new SQLiteConnectionStringBuilder
             {
-                DataSource = Path.Combine(LocalAppDataFolder.FolderPath, _databaseFile),
                 BinaryGUID = false,
             };
+            if (inMemory)
+                builder.FullUri = _inMemoryDatabaseUri;
+            else
+                builder.DataSource = Path.Combine(LocalAppDataFolder.FolderPath, _databaseFile);
             return new SQLiteConnection(builder.ToString());
         }
 
